The antenna writes in the GNSS sensor code report success even when the write never reached the receiver. When the antenna interface is released while a height or antenna-ID write is pending, the wait stops, the write is never ended, and both the height setter and the antenna info reply still say it worked. The info command also accepts antenna IDs above the signed range, stores a wrapped negative ID and still replies with the requested ID as success. Both commands should report success only for a write that was really sent and ended, so the host does not trust a configuration the receiver never got.

Today there are three places where an antenna configuration is sent with BeginSetAntenna and then waited for while messages are pumped. Two are in GNSSAntennenhoehe, one for the external antenna and one for the internal one, and the third is in GNSSAntenneInfo when a new external antenna ID is written. Each copy has the same loop: it runs while obGNSSAntenna is not null, the result is not null and IsCompleted is false. After the loop, EndSetAntenna is called only if obGNSSAntenna and the result are still set.

The flaw is in how the outcome is reported. In GNSSAntennenhoehe, bValue is set to true right after this block, whatever happened in it. The comment over the external branch even says so: if obGNSSAntenna becomes null while messages are pumped, the wait ends, EndSetAntenna is skipped, and bValue is still set to true. DoMessageLoop lets the host run, and the host can free the GNSS interfaces in that time. So a release during a pending write is a real path, not a theory. The caller then gets true for a height the receiver may never have accepted.

This matters because of how the height setter is used. The parameter code combines a slant pole length, a vertical offset and an ARP offset and passes the sum to GNSSAntennenhoehe. It gates its own result on the return value, and a reset to 0.0 is checked with a negation. A false true there means the host records a height configuration that was never applied, and later positions use the wrong antenna height.

GNSSAntenneInfo has the same weakness. After the ID write, bValue stays true and the reply carries the requested ID, even when the wait was cut short. There is also a second problem on the same path. The requested ID is a uint, while the antenna ID is an int, and the code does obAntenna.ID = (int)nAntennaID. The comment already notes that in an unchecked context, IDs above int.MaxValue wrap to a negative int. So a request for 4294967295 writes -1 to the antenna, but the reply still says success with ID 4294967295. The host and the receiver then disagree about the antenna, and nothing signals it.

I want one rule for all three places: a write counts as success only when it was started and then ended with EndSetAntenna. The most direct way is to stop repeating the wait loop three times and move it into one private helper. The helper takes the IAsyncResult from BeginSetAntenna. It returns false for a null result. Otherwise it pumps messages while obGNSSAntenna is set and the operation is not completed. Then it returns false if the interface is gone, or calls EndSetAntenna and returns true. The callers keep calling BeginSetAntenna themselves.

I considered having the helper take the antenna object and call BeginSetAntenna itself. But the external and internal branches hold two different interface types, IAntennaExternal and IAntennaInternal. I would have to guess at a common base type that the file never names. Passing the IAsyncResult avoids that guess and keeps every call to the receiver exactly as it is today. For the same reason I keep the two branches of GNSSAntennenhoehe separate. They call ListSupportedMeasurementMethods and set HeightConfiguration on different types, and only the wait and its outcome are shared.

I also considered adding a fallback in GNSSAntennenhoehe, trying the internal antenna when the external one lacks slant height. I drop that idea. The function prefers the external antenna when both are listed. Writing a height to the internal antenna while an external one is in use would be a wrong configuration, not an improvement. The change stays about honest reporting.

In GNSSAntennenhoehe, each branch now sets bValue from the helper's return value, and the misleading comment goes away. The summary gains one more false case: the set operation is abandoned because the antenna interface was released while it was pending. The exception path is unchanged. If EndSetAntenna throws, the catch block reports the exception and bValue stays false. Before, the throw came before bValue = true, so that result matches the old one.

In GNSSAntenneInfo, a requested ID above int.MaxValue is now refused. Nothing is written to the antenna, and the first reply flag is false. The requested ID, the external flag and the serial number are still sent, so the reply layout and length do not change. The check nAntennaID > int.MaxValue compares a uint with a positive int constant, which converts cleanly. For IDs that fit, the existing comparison with obAntenna.ID and the write stay as they are. Only a failed helper result now clears bValue. The comment about unchecked wrapping no longer describes a reachable case, so it goes too. The summary notes when the flag is false. A zero ID still only reads the current ID, and the internal branch still reports the current ID and ignores the request.

Take an example. GNSSAntennenhoehe(1.8) is called on a receiver with an external antenna that supports slant height, and the host frees the interfaces during the pump. Today the loop ends, EndSetAntenna is skipped, and the function returns true. With the change, the helper sees obGNSSAntenna as null and returns false, so GNSSAntennenhoehe returns false. In the normal case, where the operation completes and the interface stays set, both versions call EndSetAntenna once and return true.

A second example is GNSSAntenneInfo with ID 4294967295 on an external antenna. Today -1 is written and the reply is true, 4294967295, true, plus the serial number. With the change nothing is written, and the reply is false, 4294967295, true, plus the serial number. A request with ID 0 gives the same reply as before: true, the antenna's current ID, true and the serial.

One edge case is a null IAsyncResult from BeginSetAntenna. Today that skips both the loop and EndSetAntenna, and the height setter still reports true. With the helper it becomes false, because no operation was ended. That fits the rule, and a null result from a Begin call should not happen in practice. Another edge case is an interface released exactly after IsCompleted turns true. The helper checks obGNSSAntenna again before calling EndSetAntenna, as the old code did, so it returns false instead of touching a null reference.

Tests should pin down the following. The height setter returns false when the antenna interface is cleared from inside DoMessageLoop, and true when the operation completes normally. EndSetAntenna is called exactly once on the normal path. GNSSAntenneInfo refuses IDs above int.MaxValue without calling BeginSetAntenna and without changing the reply length. An equal ID still causes no write. A test should also check that an aborted ID write gives a false first flag.

@@ -192,10 +192,33 @@
         #region CommandGNSS
 
         /// <summary>
+        /// Waits for a pending BeginSetAntenna while pumping messages and ends it. obGNSSAntenna
+        /// is read again on every pass. Returns true only when the set operation was ended with
+        /// EndSetAntenna. If no pending operation is given, or obGNSSAntenna becomes null while
+        /// messages are pumped, the wait ends, EndSetAntenna is skipped and false is returned.
+        /// </summary>
+        private bool GNSSAntenneSetzenAbwarten(IAsyncResult obAsyncResult)
+        {
+            if (obAsyncResult == null)
+                return false;
+
+            while (obGNSSAntenna != null && obAsyncResult.IsCompleted == false)
+                DoMessageLoop();
+
+            if (obGNSSAntenna == null)
+                return false;
+
+            obGNSSAntenna.EndSetAntenna(obAsyncResult);
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets a slant-height antenna height. An external antenna is preferred when the sensor
         /// lists both types. Returns false when no antenna interface is present, no antenna type
-        /// matches, the antenna cannot be obtained, slant height is unsupported, or an exception is
-        /// reported.
+        /// matches, the antenna cannot be obtained, slant height is unsupported, the set operation
+        /// is abandoned because the antenna interface is released while it is pending, or an
+        /// exception is reported.
         /// </summary>
         private bool GNSSAntennenhoehe(double dValue)
         {
@@ -218,20 +241,10 @@
                             {
                                 obAntenna.HeightConfiguration = new AntennaHeightConfiguration(dValue, MeasurementMethod.SlantHeight);
 
-                                // Waits for the set operation while pumping messages.
-                                // obGNSSAntenna is read again on every pass.
+                                // Success is reported only when the set operation was ended.
                                 IAsyncResult obResult = obGNSSAntenna.BeginSetAntenna(obAntenna, null, null);
-                                
-                                // If obGNSSAntenna becomes null while messages are pumped, the
-                                // wait ends and EndSetAntenna is skipped. bValue is still set to
-                                // true.
-                                while (obGNSSAntenna != null && obResult != null && (obResult.IsCompleted == false))
-                                    DoMessageLoop();
-
-                                if (obGNSSAntenna != null && obResult != null)
-                                    obGNSSAntenna.EndSetAntenna(obResult);
-
-                                bValue = true;
+
+                                bValue = GNSSAntenneSetzenAbwarten(obResult);
                             }
                         }
                     }
@@ -248,13 +261,7 @@
 
                                 IAsyncResult obResult = obGNSSAntenna.BeginSetAntenna(obAntenna, null, null);
 
-                                while (obGNSSAntenna != null && obResult != null  && obResult.IsCompleted == false)
-                                    DoMessageLoop();
-
-                                if (obGNSSAntenna != null && obResult != null)
-                                    obGNSSAntenna.EndSetAntenna(obResult);
-
-                                bValue = true;
+                                bValue = GNSSAntenneSetzenAbwarten(obResult);
                             }
                         }
                     }
@@ -533,7 +540,8 @@
 
         /// <summary>
         /// Writes nothing if the antenna interface is missing or no antenna ID can be read from the
-        /// arguments.
+        /// arguments. The first reply flag is false when a requested external antenna ID does not
+        /// fit the antenna's ID range, or when its set operation is not ended.
         /// </summary>
         private void GNSSAntenneInfo(RALVITECMessageBlockRead obArgs, RALVITECMessageBlockWrite obResult)
         {
@@ -564,20 +572,21 @@
                         // one.
                         if (nAntennaID > 0)
                         {
-                            if (obAntenna.ID != nAntennaID)
+                            if (nAntennaID > int.MaxValue)
                             {
-                                // In an unchecked context, IDs above int.MaxValue wrap to a
-                                // negative int.
+                                // An ID that does not fit the antenna's int ID is not written
+                                // and is reported as failure.
+                                bValue = false;
+                            }
+                            else if (obAntenna.ID != nAntennaID)
+                            {
                                 obAntenna.ID = (int)nAntennaID;
                                 IAsyncResult obAsyncResult = obGNSSAntenna.BeginSetAntenna(obAntenna, null, null);
 
-                                while (obGNSSAntenna != null && obAsyncResult != null && (obAsyncResult.IsCompleted == false))
-                                    DoMessageLoop();
-
-                                // As in GNSSAntennenhoehe, EndSetAntenna is skipped if
-                                // obGNSSAntenna became null while messages were pumped.
-                                if (obGNSSAntenna != null && obAsyncResult != null)
-                                    obGNSSAntenna.EndSetAntenna(obAsyncResult);
+                                // As in GNSSAntennenhoehe, a set operation that is not ended is
+                                // reported as failure.
+                                if (GNSSAntenneSetzenAbwarten(obAsyncResult) == false)
+                                    bValue = false;
                             }
                         }
                         else
